The blob storage tests leave files on disk. Every generated barcode photo stays in its own temp folder for good, even when the test passes. A downloaded avatar is removed only if every check before the removal succeeds, so a failing test leaves it in the local application data folder.

Each test should clear away its photos and downloaded avatars whether it passes or fails. A photo that is still held open must not turn a passing test red. The direct avatar download test should also confirm that the file is absent beforehand, so that leftovers cannot satisfy it.

There are two kinds of file to look after here. BarcodePhoto calls Directory.CreateTempSubdirectory on each call, writes photo.png into the new folder and returns only the path of the photo. Nothing keeps the folder name for later removal, so the folder stays behind whatever the test result. The comment there explains that a fresh folder avoids collisions on the fixed file name, which is sound, but it also means the folders pile up by one per call on any machine that runs the tests repeatedly.

The second kind is the downloaded avatar. Both avatar tests work out a path from LocalApplicationData and the file name of the avatar URL, and both call File.Delete(local) as an ordinary statement after the avatar assertions. An xunit assertion fails by throwing, so any failed check ahead of that statement skips it. The clean-up therefore works when the test passes and is missed exactly when something ahead of it has gone wrong.

Take an avatar whose URL ends in abc.png. In the direct download test, local is abc.png inside the local application data folder. If the downloaded bytes differ from the photo, Assert.Equal throws, File.Delete is never reached and abc.png stays there together with the temp folder. With the new lines the same mismatch still fails the test with the same assertion, but afterwards both abc.png and the photo folder are removed. On a passing run the present lines remove abc.png and keep the folder; the new ones remove both.

The order of lines in the direct download test has a further gap. The path is computed only after DownloadProfileImageToFile has returned and its result has been asserted. If the helper wrote part of a file and then returned false, the test would stop before it even knew which file to remove. So the path has to be worked out and remembered before the download starts, not merely wrapped in something that runs later.

A try/finally in each test would be the obvious local repair, but it suits this class poorly. It would indent most of two test bodies, and BarcodePhoto would have to hand its folder back to every caller. xunit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, for failed tests as well. Two instance lists and a Dispose method therefore give per-test ownership with little disturbance. BarcodePhoto has to stop being static to reach its list; it is private to the class, and calls from instance test methods keep the same form.

The timing also favours Dispose. The dashboard test notes nearby that the avatar appears only once it has been downloaded, and it polls for up to twenty rounds. If that test gives up early, the download could still finish a little later. The harness is held by a using declaration in the test, so it is disposed before the test class is, and by then the phone is probably stopped. Removing the file at that point is more likely to catch a late arrival than a finally block inside the test body.

Running later brings one hazard. The dashboard test asserts that the local path starts with h.DataDirectory, and the harness may well delete that directory when it is disposed; that remains to be checked. File.Delete ignores a missing file but throws DirectoryNotFoundException when the containing folder is missing. I therefore test File.Exists first, which also covers a test that fails before anything has been downloaded.

The photo folders need a different tolerance. Nobody has tried to delete them until now, so an upload helper that leaves its stream open would go unnoticed today, while on Windows the deletion would throw an IOException. That should not turn a passing storage test red, so I catch IOException for each folder and move on to the next one. The folders come first, so trouble with an avatar file cannot stop them being cleared. For avatars I catch nothing: a File.Delete that fails today fails the test, and it should still do so.

The path calculation is the same expression in both avatar tests, so one small helper can compute it and note the path for removal in a single step. That makes it hard to use the path while forgetting to clean it up. In BarcodePhoto the folder is noted before the photo is written, so a failed encode or write leaves nothing behind either.

The tests themselves should pin down that the avatar really comes from the download. The dashboard test already asserts that the file is absent before login, and the direct one has no such check: a file already at that path could stand in for a download that reported success without writing anything. I add the same absence check there, ahead of the call. The existing assertions on the helper's result and on the bytes all stay. To confirm the clean-up, it is enough to force one assertion to fail temporarily and look at both folders afterwards.

@@ -4,6 +4,7 @@
  * downloads an uploaded avatar and that the backend OCR route reads a barcode from storage.
  * BarcodePhoto makes a real Code 128 PNG, so the OCR route has something to decode. Start fails
  * the test when Azurite is missing, and Login puts a bearer token on h.Http for later calls.
+ * Dispose removes the photos and the downloaded avatars after each test, passed or failed.
  */
 using System.Net.Http.Json;
 using bridaNia.Helpers;
@@ -15,10 +16,41 @@
 namespace bridaNia.Tests
 {
     /// <summary>The app's blob helpers against Azurite, as the phone points them at it (profile images J9, scripts J20, self-test photos J15).</summary>
-    public class BlobStorageTests
+    public class BlobStorageTests : IDisposable
     {
-        /// <summary>A PNG photo of a Code 128 barcode.</summary>
-        static string BarcodePhoto(string text)
+        // xunit makes a new instance for every test, so these lists hold one test's files only.
+        readonly List<string> photoFolders = new List<string>();
+        readonly List<string> downloads = new List<string>();
+
+        /// <summary>Removes what the test left on disk; xunit calls it after a failed test too.</summary>
+        public void Dispose()
+        {
+            foreach (var folder in photoFolders)
+            {
+                // A photo that is still held open can't be deleted on Windows, and that is no
+                // reason to fail the test.
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+            }
+            // The test may have failed before the download, or the data folder may be gone with
+            // the harness, and File.Delete throws when the folder is missing.
+            foreach (var file in downloads)
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+        }
+
+        /// <summary>Where the app saves the avatar with this URL; Dispose removes the file.</summary>
+        string DownloadPath(string avatar)
+        {
+            // The download lands in the local application data folder under the blob's file name.
+            var local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Path.GetFileName(avatar));
+            downloads.Add(local);
+            return local;
+        }
+
+        /// <summary>A PNG photo of a Code 128 barcode; Dispose removes it with its folder.</summary>
+        string BarcodePhoto(string text)
         {
             // Renders the text as a 400 by 120 pixel barcode with a 20 pixel margin.
             var pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.CODE_128, Options = { Width = 400, Height = 120, Margin = 20 } }.Write(text);
@@ -28,7 +60,10 @@
             System.Runtime.InteropServices.Marshal.Copy(pixels.Pixels, 0, bmp.GetPixels(), pixels.Pixels.Length);
             // A new temp folder on every call keeps the fixed file name "photo.png" from
             // colliding.
-            var path = Path.Combine(Directory.CreateTempSubdirectory("bridaNia-photo").FullName, "photo.png");
+            var folder = Directory.CreateTempSubdirectory("bridaNia-photo").FullName;
+            // Noted before the photo is written, so a failed write is cleaned up as well.
+            photoFolders.Add(folder);
+            var path = Path.Combine(folder, "photo.png");
             using (var file = File.Create(path)) bmp.Encode(SKEncodedImageFormat.Png, 100).SaveTo(file);
             return path;
         }
@@ -69,11 +104,12 @@
             var avatar = await new AzureProfileStorage().UploadImage(photo);
             Assert.StartsWith(Azurite.Url + "/devstoreaccount1/profile/", avatar);
             Assert.Equal(bytes, await web.GetByteArrayAsync(avatar));
+            // The path is noted before the download, so a partly written file is removed too.
+            var local = DownloadPath(avatar);
+            // The file is absent beforehand, so the bytes compared below come from this download.
+            Assert.False(File.Exists(local));
             Assert.True(await new AzureProfileStorage().DownloadProfileImageToFile(avatar, "uuid"));
-            // The download lands in the local application data folder under the blob's file name.
-            var local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Path.GetFileName(avatar));
             Assert.Equal(bytes, File.ReadAllBytes(local));
-            File.Delete(local);
 
             var script = await new AzureScriptStorage().UploadImage(photo);
             Assert.StartsWith(Azurite.Url + "/devstoreaccount1/scripts/", script);
@@ -99,7 +135,7 @@
             var avatar = await new AzureProfileStorage().UploadImage(photo);
             var doctor = await Login(h);
             Assert.True((await h.Http.PostAsJsonAsync("/api/v2/User/Avatar", new { uuid = doctor, avatar })).IsSuccessStatusCode);
-            var local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Path.GetFileName(avatar));
+            var local = DownloadPath(avatar);
             // The file is absent before login, so its later presence comes from the dashboard's
             // download.
             Assert.False(File.Exists(local));
@@ -110,7 +146,6 @@
             for (int i = 0; i < 20 && !h.Phone.Screen().Contains("[image] " + local + "  #circleImageAvatar"); i++) h.Do("wait 1");
             Assert.Contains("[image] " + local + "  #circleImageAvatar", h.Phone.Screen());
             Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(local));
-            File.Delete(local);
         }
 
         [Fact]
